A project node can only be re-homed by hand today: the caller edits both child lists and sets the parent. Nothing then refreshes the totals of the two parents. The node's own children keep their old indentation, and they can stay visible under a collapsed branch.

Let a node be moved with everything below it to another parent, at a chosen position, or taken out of its parent, in one step. Totals, child counts, indentation and visibility should be right afterwards. Moves that make no sense, such as into its own subtree, should be refused.

The tree keeps each relationship in two halves: the child list on the parent and the parent link on the child. Nothing in the present lines joins them. The Parent setter stores the link, sets Width to the parent's Width plus 12, picks IsVisible from the parent's IsExpand, and raises "Parent". It touches neither child list. A caller that moves a node therefore has to do every list operation itself and remember whatever depends on it.

What gets forgotten most easily is the total. The parent's sum lives inside the Zzj setter, so it runs when a child's total is stored, not when the list of children changes. Say a root holds two sections, the first with units at 100 and 50, the second with one unit at 30. The totals are 150, 30 and 180. If the 50 unit changes lists and gets its new Parent, no Zzj is assigned, so the sections still say 150 and 30 although their children now add up to 100 and 80.

The second gap is depth. By the comment in the setter, a root is at 12, a child at 24 and a grandchild at 36. Take a section at 24 with a unit at 36 and place that section under another section at 24. The setter gives the moved section 36, but its unit also stays at 36, so parent and child line up in the same column. The unit should be at 48.

The third gap is visibility, and it has two sides. If the new parent is collapsed, the node itself is hidden but its children are not visited, so visible children remain visible beneath a hidden row. If the new parent is expanded but sits inside a collapsed branch, the setter looks only one level up and shows the node anyway.

I want depth and visibility corrected in the Parent setter itself rather than only in a new move operation. Code that already assigns Parent directly has the same need, and two sets of rules for one link would drift apart. After setting its own Width the node re-indents everything in Items recursively. It then asks whether its parent and all ancestors above are expanded, stores that in IsVisible, and runs the existing Expand over its children with its own IsExpand taken into account.

The ancestor check walks IsExpand rather than trusting the parent's IsVisible. A view may hide a root row for reasons of its own, and that should not hide the whole tree. It also works in whichever order a tree is assembled: if a child is linked to a section before that section is linked to a collapsed root, linking the section hides the child too. For a parent chain that is expanded throughout, the node's own Width and IsVisible come out exactly as the present lines give them.

For totals I lift the loop out of the Zzj setter into a small method on the parent. The arithmetic is unchanged: start at zero, add each child's Zzj, assign the result through the property so the sum carries on upwards. The setter calls it on its Parent, and so can a structural change. The alternative is a full recomputation from the root with GetZzj after every move, but that revisits every branch when only two chains of ancestors are affected.

With that in place, a move is one operation on the node. It leaves the old parent's list, enters the target's list at the requested position, receives the new Parent, and then the old parent and the target each recompute their total. In the example the first section drops to 100 and the root briefly to 130, then the second section rises to 80 and the root returns to 180. The brief intermediate value is visible to a bound view, but both assignments happen in the same call and the end state is right.

The position needs a clear meaning when a node is reordered within its own parent. I count it in the target's list with the node already taken out. With children a, b and c, moving a to position 1 gives b, a, c, and position 2 gives b, c, a. Anything outside the list, including the default of -1, means the end. Reordering leaves the sum and the number of children alone, so no recalculation or count notification happens there. I also remove the node from the target's list before inserting it, so that a node someone added there without setting Parent does not end up listed twice.

Some targets have to be refused. Moving a node under itself or one of its descendants would create a loop, and the recursive indentation would never finish. A target with Lb 3 is refused as well: its total is its own figure, and summing children into it would overwrite that figure. A missing target is refused too. The check is available separately, because a drag-and-drop view wants the answer before the drop. A refused move writes a log line and returns false, as SetValue does on failure, and it changes nothing.

Taking a node out of its parent is the same work without a target. The parent's list loses it, the link becomes null, and the parent is summed again; a parent left empty ends at 0. The node keeps its Width and IsVisible, since the setter adjusts them only for a non-null parent, and they are put right when it is attached again. Without a parent the call returns false.

I considered making Dispose leave the parent's list as well, because its comment points out that the former parent still holds the node. That would be unsafe: Dispose runs through Items with ForEach while disposing children, and a child removing itself would modify the list being walked. Dispose keeps its behaviour, and its comment now says to take the node out first when the parent lives on.

Count has a getter over Items.Count and an empty setter, so a binding has nothing that tells it to read again. The new operations raise "Count" on both parents. Items itself is a plain List, so direct changes to it still announce nothing, and a view that flattens the tree into rows still has to rebuild them after a move. Paste code in the project view model already works with Clone(false) and looks at Parent.Parent.Lb; it can probably adopt this later, but nothing forces it to. Whether undo should record such moves is a separate matter that still has to be checked.

Tests should pin the 150, 30, 180 example through to 100, 80, 180, and the section-with-unit case ending at 36 and 48. They should cover a move into a collapsed parent and one into an expanded parent inside a collapsed branch, with every moved node hidden in both, and a move back out showing only what is expanded. Reordering at positions 1 and 2, each refused target with lists and totals untouched, and removal of the last child round it off. No serialized field is needed, so the stored form of a node stays as it is.

@@ -106,6 +106,8 @@
         [Browsable(false)]
         public int Count
         {
+            // MoveTo and RemoveFromParent raise the change. Editing Items directly raises
+            // nothing.
             get { return Items.Count; }
             set { }
         }
@@ -388,15 +390,12 @@
                     if (_parent != null)
                     {
                         // Indentation grows 12 per level: root 12, child 24, grandchild 36.
+                        // The descendants follow, so a subtree keeps its shape when it moves.
                         this.Width = this.Parent.Width + 12;
-                        if (!_parent.IsExpand)
-                        {
-                            this.IsVisible = false;
-                        }
-                        else
-                        {
-                            this.IsVisible = true;
-                        }
+                        this.IndentItems();
+                        // One collapsed ancestor is enough to hide the node and all below it.
+                        this.IsVisible = _parent.ShowsItems();
+                        this.Expand(this, this.IsVisible && this.IsExpand);
 
                     }
                     OnPropertyChanged("Parent");
@@ -581,20 +580,28 @@
                     _zzj = value;
                     if (this.Parent != null)
                     {
-                        decimal count = new decimal(0);
-                        foreach (ZaoJia_Property item in this.Parent.Items)
-                        {
-                            count = count + item.Zzj;
-                        }
-                        // Assigning through the property repeats the sum one level up, up to the
-                        // root. It stops where a parent's total comes out unchanged.
-                        this.Parent.Zzj = count;
+                        this.Parent.SumItems();
                     }
 
                     OnPropertyChanged("Zzj");
                     OnPropertyChanged("m_gcZongJia");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets this node's total to the sum of its children, 0 when there are none.
+        /// </summary>
+        private void SumItems()
+        {
+            decimal count = new decimal(0);
+            foreach (ZaoJia_Property item in this.Items)
+            {
+                count = count + item.Zzj;
+            }
+            // Assigning through the property repeats the sum one level up, up to the root. It
+            // stops where a parent's total comes out unchanged.
+            this.Zzj = count;
         }
 
         public ZaoJia_Property()
@@ -685,7 +692,8 @@
                 Items = null;
             }
             // This clears only this node's link. The former parent's Items list still holds the
-            // node.
+            // node, because a parent being disposed is walking that list. Call RemoveFromParent
+            // first when the parent lives on.
             this.Parent = null;
             // The property setter here ignores its value and only raises a notification.
             this.property = null;
@@ -710,6 +718,31 @@
                     this.Expand(item, item.IsExpand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the indentation of every descendant from this node's own Width.
+        /// </summary>
+        private void IndentItems()
+        {
+            foreach (ZaoJia_Property item in this.Items)
+            {
+                item.Width = this.Width + 12;
+                item.IndentItems();
+            }
+        }
+
+        /// <summary>
+        /// True when this node and all its ancestors are expanded, so that its children show.
+        /// </summary>
+        private bool ShowsItems()
+        {
+            ZaoJia_Property node = this;
+            while (node != null && node.IsExpand)
+            {
+                node = node.Parent;
+            }
+            return node == null;
         }
 
         /// <summary>
@@ -774,6 +807,83 @@
                 zaojia.Zzj = zzj;
                 return zzj;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this node may be placed under target. An Lb 3 node takes no children,
+        /// because its total is its own and not a sum. The node itself and its descendants are
+        /// no targets either.
+        /// </summary>
+        public bool CanMoveTo(ZaoJia_Property target)
+        {
+            ZaoJia_Property node = target;
+            while (node != null && node != this)
+            {
+                node = node.Parent;
+            }
+            return target != null && target.Lb != 3 && node == null;
+        }
+
+        /// <summary>
+        /// Moves this node with everything below it under target and updates the totals of both
+        /// parents. Returns false and changes nothing when CanMoveTo refuses the target.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="index">Position among target's children, not counting this node. Any
+        /// value outside the list means the end.</param>
+        /// <returns></returns>
+        public bool MoveTo(ZaoJia_Property target, int index = -1)
+        {
+            if (!CanMoveTo(target))
+            {
+                GlobalZaoJia.WriteLog("移动工程" + this.Mc + " " + "错误");
+                return false;
+            }
+            ZaoJia_Property oldParent = this.Parent;
+            if (oldParent != null)
+            {
+                oldParent.Items.Remove(this);
+            }
+            // The node may already be listed here without its Parent being set.
+            target.Items.Remove(this);
+            if (index < 0 || index > target.Items.Count)
+            {
+                index = target.Items.Count;
+            }
+            target.Items.Insert(index, this);
+            this.Parent = target;
+            if (oldParent != target)
+            {
+                if (oldParent != null)
+                {
+                    oldParent.OnItemsChanged();
+                }
+                target.OnItemsChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent's children and updates the parent's total. Returns
+        /// false when there is no parent.
+        /// </summary>
+        public bool RemoveFromParent()
+        {
+            ZaoJia_Property oldParent = this.Parent;
+            if (oldParent == null)
+            {
+                return false;
+            }
+            oldParent.Items.Remove(this);
+            this.Parent = null;
+            oldParent.OnItemsChanged();
+            return true;
+        }
+
+        private void OnItemsChanged()
+        {
+            this.SumItems();
+            OnPropertyChanged("Count");
         }
 
         /// <summary>
